The in-game gun, build and fishing buttons are supposed to be mutually exclusive, but they aren't. Showing the gun closes the other two, yet opening the fishing panel leaves build mode running, and entering build mode leaves the fishing panel open with movement disabled. Leaving either mode from such a mixed state restores input while the other mode still expects it to be off. Switching must always leave at most one mode on, whichever button is pressed. Other scripts also need a single way to ask which mode is active or to request one. The existing toggle buttons must keep behaving as toggles.

Right now each of the three toggles handles mutual exclusion on its own, and each handles a different subset. ShowGun, when no gun is out, checks BuildManager.enabled and calls ShowBuild to leave build mode. It then checks pan_fishing.activeSelf and calls ShowFishing to close the panel, and only then activates gun_pan and gun1. ShowBuild on entry only hides the guns, by calling ShowGun when one of them is active. ShowFishing flips the panel first, and its opening branch only hides the guns. So two of the six "close the other mode" paths are missing: build never closes fishing, and fishing never leaves build mode.

The first example is the fishing panel open when the build button is pressed. Today BuildManager.enabled is false, no gun is active, and the entry branch runs. It disables FPSInputControllerMobile, shows btn_build_sub, enables BuildManager and shows the types. Meanwhile pan_fishing and bur stay visible, and CharacterController, CharacterMotor and FPSController stay disabled from when fishing was opened. Pressing build again takes the exit branch, which sets FPSInputControllerMobile.enabled back to true while the fishing panel is still up and the character controller is still off. The player is left half in fishing mode with mobile input live.

The second example runs the other way. With build mode on, pressing fishing flips pan_fishing to true. The opening branch finds no gun to hide, shows bur, calls btnMapBur and disables every movement component. BuildManager stays enabled, the Types panel stays up and the build button keeps its exit sprite. The build instance that BuildMode holds is never destroyed, because that only happens in ShowBuild's exit branch.

The cause is that knowledge about which modes exclude which is spread across three methods as hand-written calls into each other. The ShowBuild comment even has to argue why ShowGun and ShowBuild cannot recurse. I want that knowledge in one place. I'll add a public PlayMode enum with None, Gun, Build and Fishing, and a public SetMode(PlayMode) that closes every mode other than the requested one and then opens the requested one if it is not already on. The bodies of the old branches become private pairs: EnterGun and ExitGun, EnterBuild and ExitBuild, EnterFishing and ExitFishing. The three public toggles shrink to "if my mode is on, exit it; otherwise SetMode(my mode)".

An obvious alternative is to keep a stored field with the current mode and switch on it. I don't want that. levels probably reaches into this component, since it calls ShowBuild and ShowFishing and reads gun1 and gun2 directly. Other scripts may well enable BuildManager or hide a gun themselves, and a stored field would then drift from the scene. So the state is read from the scene each time through three small predicates. IsGunShown is gun1 or gun2 active, IsBuildOn is BuildManager.enabled, and IsFishingOn is pan_fishing active. These are exactly the conditions the current toggles already branch on. A public CurrentMode reports the mode from those predicates, checking fishing first, then build, then the guns, so a caller gets one answer even if the scene was left mixed by something outside this class.

SetMode exits the others in a fixed order: build, then fishing, then the guns. Build before fishing matches what ShowGun does today. The order only matters in an already mixed state. Both ExitBuild and ExitFishing set FPSInputControllerMobile.enabled to true, so either order ends the same way. Each exit is guarded by its own predicate, so nothing that is already off gets switched off again. That matters for ExitBuild, which would otherwise flip the sprite and touch BuildMode.Types needlessly. It matters more for ExitFishing, which calls HideHook and ClearFish on MouseLook.

Keeping the toggles' outward behaviour is the main constraint. tree_trigger calls ShowGun when a gun is shown and expects it hidden. levels calls ShowBuild and ShowFishing and checks gun1 and gun2 itself. So the "exit" side of each toggle exits only its own mode, just as today. ShowGun with a gun out still hides gun_pan, gun2 and gun1 and touches nothing else, and it still hides everything when only gun2 is active. ShowBuild still branches on BuildManager.enabled, and ShowFishing now branches on the panel's state before the press instead of after flipping it. That is the same decision, because the old code flipped first and then tested for false. Only the "enter" side changes, and only by also closing the mode it used to forget.

Under the new lines, the first example runs SetMode(Build). IsFishingOn is true, so ExitFishing hides pan_fishing and bur, hides hook and rod, resets isWalking and WalkTime, clears fish, and re-enables FPSController, FPSInputControllerMobile, CharacterController and CharacterMotor. EnterBuild then disables FPSInputControllerMobile and turns build mode on. In the second example, SetMode(Fishing) first runs ExitBuild. That restores mobile input, hides btn_build_sub and Types, restores the btn_building sprite and destroys CurrentInstance. EnterFishing then shows the panel and disables all movement. Either way, only one mode is left on.

Inside the moved bodies I keep every call and its order. EnterFishing sets pan_fishing active first and ExitFishing sets it inactive first, mirroring the old "flip then branch". The gun hiding that used to sit in fishing's opening branch moves into SetMode, so it now runs just before the panel appears instead of just after. Nothing in between reads the panel, so that has no visible effect. The comment about FPSInputController being disabled "in both branches" needs rewording, because the branches become two methods. The ShowBuild comment about recursion becomes false, because ShowBuild no longer calls ShowGun, so I replace it with one describing the new flow. The file header currently claims every toggle turns off the other modes, which was not true. After the change it is, and it is worth naming SetMode there.

Some edge cases are worth spelling out. SetMode with the mode that is already on, say SetMode(Gun) while gun2 is out, exits build and fishing if they are somehow on, skips the gun exit and does not call EnterGun, so gun2 stays and gun1 is not forced back on. SetMode(PlayMode.None) closes everything, which gives levels a single call for resetting the player instead of checking each mode. ChangeGun is untouched. The btn_2gun logic in Update still keys off gun1 and gun2 directly and is unaffected.

The handlers assume game-scene objects exist, just as the old toggles did, so calling SetMode in the menu scene would fail the same way ShowGun would today. I am not adding guards for that, because these buttons only live in the game HUD.

A test should pin down the invariant: after any sequence of ShowGun, ShowBuild and ShowFishing presses, at most one of IsGunShown, IsBuildOn and IsFishingOn is true. The two mixed sequences above, fishing then build and build then fishing, are the important cases. It should also check that after leaving build from a fishing start, CharacterController and CharacterMotor are enabled. The toggle-off cases should still leave the other modes untouched, and ShowGun with only gun2 active should still hide all three gun objects. Finally, pressing fishing twice should leave FPSInputController disabled and FPSInputControllerMobile enabled, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Button handlers for the menu and game scenes, sharing state through the static Global class.
  * Start caches the scene objects that the handlers use. In game, the gun, build and fishing modes
- * are toggles, and each one turns off the other modes before it turns itself on. Menu buttons
+ * are toggles that open their mode through SetMode, which closes every other mode before opening
+ * the requested one, so at most one of them is on at a time. Menu buttons
  * switch panels or load the "menu" and "preloader" scenes. The new-game panel reads level and
  * length choices from the names of the selected buttons, then refreshes which level buttons are
  * open. Leaderboard buttons sign in to Play Games, load scores or submit Global.rating, and failed
@@ -41,6 +42,12 @@
 	public  string leaderboardID;
 
 	/// <summary>
+	/// The play modes that the gun, build and fishing buttons switch between. At most one of them
+	/// is on at a time; None means the player just walks.
+	/// </summary>
+	public enum PlayMode { None, Gun, Build, Fishing }
+
+	/// <summary>
 	/// These are filled once in Start; lev stays null in the "menu" scene, so any handler that uses
 	/// it checks the scene name first.
 	/// </summary>
@@ -81,26 +88,90 @@
 
 
 	/// <summary>
-	/// When no gun is shown, build mode and the fishing panel are closed through their own toggles
-	/// before gun1 appears; otherwise both guns and the panel are hidden.
+	/// Reports which mode is on, read from the scene rather than kept in a field, so it stays
+	/// right when another script turns BuildManager, the fishing panel or a gun on or off
+	/// directly. Fishing is checked first, then build, then the guns.
+	/// </summary>
+	public PlayMode CurrentMode() {
+		if (IsFishingOn()) {
+			return PlayMode.Fishing;
+		}
+		if (IsBuildOn()) {
+			return PlayMode.Build;
+		}
+		if (IsGunShown()) {
+			return PlayMode.Gun;
+		}
+		return PlayMode.None;
+	}
+
+	/// <summary>
+	/// Closes build mode, the fishing panel and the guns, in that order, skipping the requested
+	/// mode and anything already off, and then opens the requested mode unless it is already on.
+	/// SetMode(PlayMode.None) closes everything.
+	/// </summary>
+	public void SetMode(PlayMode mode) {
+		if ((mode != PlayMode.Build) && IsBuildOn()) {
+			ExitBuild();
+		}
+		if ((mode != PlayMode.Fishing) && IsFishingOn()) {
+			ExitFishing();
+		}
+		if ((mode != PlayMode.Gun) && IsGunShown()) {
+			ExitGun();
+		}
+		switch (mode) {
+		case PlayMode.Gun:
+			if (IsGunShown() == false) {
+				EnterGun();
+			}
+			break;
+		case PlayMode.Build:
+			if (IsBuildOn() == false) {
+				EnterBuild();
+			}
+			break;
+		case PlayMode.Fishing:
+			if (IsFishingOn() == false) {
+				EnterFishing();
+			}
+			break;
+		}
+	}
+
+	private bool IsGunShown() {
+		return (gun1.activeSelf == true) || (gun2.activeSelf == true);
+	}
+
+	private bool IsBuildOn() {
+		return FindObjectOfType<BuildManager>().enabled == true;
+	}
+
+	private bool IsFishingOn() {
+		return pan_fishing.activeSelf == true;
+	}
+
+	/// <summary>
+	/// When no gun is shown, every other mode is closed before gun1 appears; otherwise both guns
+	/// and the panel are hidden and the other modes are left as they are.
 	/// </summary>
 	public void ShowGun() {
-		if ((gun1.activeSelf == false) && (gun2.activeSelf == false)) {
-
-			if(FindObjectOfType<BuildManager>().enabled == true){
-				ShowBuild();
-			}
-			if (pan_fishing.activeSelf == true) {
-				ShowFishing();
-			}
-			gun_pan.SetActive(true);
-			gun1.SetActive(true);
+		if (IsGunShown() == false) {
+			SetMode(PlayMode.Gun);
 		} else {
-			gun_pan.SetActive(false);        
-			gun2.SetActive(false);
-			gun1.SetActive(false);
-
-		}
+			ExitGun();
+		}
+	}
+
+	private void EnterGun() {
+		gun_pan.SetActive(true);
+		gun1.SetActive(true);
+	}
+
+	private void ExitGun() {
+		gun_pan.SetActive(false);
+		gun2.SetActive(false);
+		gun1.SetActive(false);
 	}
 	
 	/// <summary>
@@ -116,87 +187,94 @@
 	
 	
 	/// <summary>
-	/// The branch follows BuildManager.enabled. On entry ShowGun is called only while a gun is
-	/// active, so it takes its hiding branch and never calls back into ShowBuild; the exit branch
-	/// doesn't call ShowGun, so the two methods can't recurse.
+	/// The branch follows BuildManager.enabled. Entering goes through SetMode, which hides the
+	/// guns and closes the fishing panel first; leaving only ends build mode and opens nothing
+	/// else.
 	/// </summary>
 	public void ShowBuild() {
-		if(FindObjectOfType<BuildManager>().enabled == false){
-			if((gun1.activeSelf == true) || (gun2.activeSelf == true)){
-				ShowGun();
-			}
-			FindObjectOfType<FPSInputControllerMobile>().enabled = false;
-			FindObjectOfType<Player>().btn_build_sub.SetActive(true); 
-			FindObjectOfType<BuildManager>().enabled = true;
-			FindObjectOfType<BuildMode>().btn_show_types2();
-			btn_build.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("i/btn_building_exit2");
-
+		if(IsBuildOn() == false){
+			SetMode(PlayMode.Build);
 		}else{
-			FindObjectOfType<FPSInputControllerMobile>().enabled = true;
-			FindObjectOfType<Player>().btn_build_sub.SetActive(false);
-			FindObjectOfType<BuildManager>().enabled = false;
-			FindObjectOfType<BuildMode>().Types.SetActive(false);
-			btn_build.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("i/btn_building");
-			// Destroying the instance BuildMode holds keeps it from remaining in the scene after
-			// build mode ends.
-			if(FindObjectOfType<BuildMode>().CurrentInstance != null){
-				Destroy(FindObjectOfType<BuildMode>().CurrentInstance);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// The panel is flipped first, and the branch then follows its new state: closing it hides the
-	/// drill, hook and rod, resets walking and restores player movement, while opening it hides the
-	/// guns and disables every movement component.
+			ExitBuild();
+		}
+	}
+
+	private void EnterBuild() {
+		FindObjectOfType<FPSInputControllerMobile>().enabled = false;
+		FindObjectOfType<Player>().btn_build_sub.SetActive(true);
+		FindObjectOfType<BuildManager>().enabled = true;
+		FindObjectOfType<BuildMode>().btn_show_types2();
+		btn_build.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("i/btn_building_exit2");
+	}
+
+	private void ExitBuild() {
+		FindObjectOfType<FPSInputControllerMobile>().enabled = true;
+		FindObjectOfType<Player>().btn_build_sub.SetActive(false);
+		FindObjectOfType<BuildManager>().enabled = false;
+		FindObjectOfType<BuildMode>().Types.SetActive(false);
+		btn_build.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("i/btn_building");
+		// Destroying the instance BuildMode holds keeps it from remaining in the scene after
+		// build mode ends.
+		if(FindObjectOfType<BuildMode>().CurrentInstance != null){
+			Destroy(FindObjectOfType<BuildMode>().CurrentInstance);
+		}
+	}
+	
+	/// <summary>
+	/// The branch follows the panel's state before the press. Opening goes through SetMode, which
+	/// hides the guns and ends build mode first, and then shows the panel and drill and disables
+	/// every movement component; closing hides the panel, drill, hook and rod, resets walking and
+	/// restores player movement.
 	/// </summary>
 	public void ShowFishing () {
-		pan_fishing.SetActive(!pan_fishing.activeSelf);
-		if(pan_fishing.activeSelf == false){ 
-			if(bur.activeSelf == true){
-				bur.SetActive(false);
-			}
-			FindObjectOfType<MouseLook> ().HideHook ();
-			if (FindObjectOfType<MouseLook>().isRodShow == true) {
-				FindObjectOfType<MouseLook> ().HideRod ();
-
-			}
-
-			FindObjectOfType<MouseLook>().isWalking = true;
-
-			FindObjectOfType<MouseLook>().WalkTime = 0;
-
-			FindObjectOfType<MouseLook>().ClearFish();
-			FindObjectOfType<FPSController>().enabled = true;
-			// FPSInputController is disabled in both branches; on close, only the mobile input
-			// controller is turned back on.
-			FindObjectOfType<FPSInputController>().enabled = false;
-			FindObjectOfType<FPSInputControllerMobile>().enabled = true;
-			GameObject.Find ("Player").GetComponent<CharacterController>().enabled = true;
-			GameObject.Find ("Player").GetComponent<CharacterMotor>().enabled = true;
-			
-			btn_fishing.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("i/btn_bur");
-		} 
-		else{
-			if((gun1.activeSelf == true) || (gun2.activeSelf == true)){
-				gun_pan.SetActive(false);        
-				gun2.SetActive(false);
-				gun1.SetActive(false);
-			}
-			if(bur.activeSelf == false){ 
-				bur.SetActive(true);
-			}
-			FindObjectOfType<MouseLook>().btnMapBur();
-			FindObjectOfType<FPSController>().enabled = false;                  
-			FindObjectOfType<FPSInputController>().enabled = false;
-			FindObjectOfType<FPSInputControllerMobile>().enabled = false;
-
-			GameObject.Find ("Player").GetComponent<CharacterController>().enabled = false;
-			GameObject.Find ("Player").GetComponent<CharacterMotor>().enabled = false;
-
-			btn_fishing.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("i/btn_bur_exit");
-
-		}
+		if(IsFishingOn() == false){
+			SetMode(PlayMode.Fishing);
+		}else{
+			ExitFishing();
+		}
+	}
+
+	private void EnterFishing() {
+		pan_fishing.SetActive(true);
+		if(bur.activeSelf == false){
+			bur.SetActive(true);
+		}
+		FindObjectOfType<MouseLook>().btnMapBur();
+		FindObjectOfType<FPSController>().enabled = false;
+		FindObjectOfType<FPSInputController>().enabled = false;
+		FindObjectOfType<FPSInputControllerMobile>().enabled = false;
+
+		GameObject.Find ("Player").GetComponent<CharacterController>().enabled = false;
+		GameObject.Find ("Player").GetComponent<CharacterMotor>().enabled = false;
+
+		btn_fishing.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("i/btn_bur_exit");
+	}
+
+	private void ExitFishing() {
+		pan_fishing.SetActive(false);
+		if(bur.activeSelf == true){
+			bur.SetActive(false);
+		}
+		FindObjectOfType<MouseLook> ().HideHook ();
+		if (FindObjectOfType<MouseLook>().isRodShow == true) {
+			FindObjectOfType<MouseLook> ().HideRod ();
+
+		}
+
+		FindObjectOfType<MouseLook>().isWalking = true;
+
+		FindObjectOfType<MouseLook>().WalkTime = 0;
+
+		FindObjectOfType<MouseLook>().ClearFish();
+		FindObjectOfType<FPSController>().enabled = true;
+		// FPSInputController is disabled both when fishing opens and when it closes; on close,
+		// only the mobile input controller is turned back on.
+		FindObjectOfType<FPSInputController>().enabled = false;
+		FindObjectOfType<FPSInputControllerMobile>().enabled = true;
+		GameObject.Find ("Player").GetComponent<CharacterController>().enabled = true;
+		GameObject.Find ("Player").GetComponent<CharacterMotor>().enabled = true;
+
+		btn_fishing.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("i/btn_bur");
 	}
 
 	public void btnMenu() {
